The fight tests check only some of the ways a fight can end. White winning its own capture with the gun, black winning as defender and black winning against the king are covered. Black winning its own capture over a pawn is not, and neither is a defender winning with the gun, whether over a pawn or over the king. Nothing checks that a second fight starts fresh, or that win counts add up over several fights. These outcomes decide what happens on the board, so each should be pinned down.

The tests drive a fight through a small set of helpers. `Capture` starts from a FEN, or from the two facing pawns with the chosen side to move, plays the capture and waits 1.1 s for the fight scene. `SwordWins` has black face left and swing four times, which the tests treat as enough to kill the white fighter. `Health`, `Text`, `Square` and `ChessBoard.Board.WhitesTurn` read the result.

The existing cases cover three endings. In `GunFightWonKeepsTheCaptureAndCountsTheWin`, white attacks and wins with the gun. In `LostFightUndoesTheCaptureAndPassesTheTurn`, white attacks and black wins as defender with the sword. In `FightWonAgainstTheKingEndsTheGame`, black attacks the king and wins.

Several endings are missing. Black attacking a pawn and winning is absent, so nothing checks that a black capture survives and hands the turn to white. White winning as the defender is absent. That is the only way the capture is undone after a black move, and so the only way the turn should pass to white with the board unchanged. A king that wins its own fight is absent too. `FightWonAgainstTheKingEndsTheGame` says the attacker's win decides the game, but nothing says a defending king's win leaves both pieces standing and counts as an ordinary win.

Every test also plays exactly one fight. The first test notes that "a fresh fight starts with a full magazine of ten", but no fight follows another. Nothing checks that health and magazine are reset, or that `BlackWinCountText` keeps counting rather than being rewritten.

To cover the defender's gun win I need a counterpart to `SwordWins` for white. From the gun tests I can read roughly how fast the gun kills. One hit does 20 damage. Holding fire for 1.2 s lands three hits in the shooter test. In the first test, five hits end the fight, and 2 s after release the scene is back on Chess. So I add `GunWins`: it aims with `Look 1 -2`, the direction those tests already use, holds fire for 2.5 s, releases and waits 2 s. That is enough time for five hits at roughly one shot per half second, with the same 2 s settle the first test uses before checking `Scene`. I keep it a separate helper rather than changing `GunFightWonKeepsTheCaptureAndCountsTheWin`, because that test checks the recoil, the magazine and the sound list at particular moments, and a shared helper would hide those steps.

The king FEN is needed twice now, once by the existing king test and once by the new one. I lift it into a constant, `QueenTakesKing`, next to `PawnsFacing`. The existing test passes exactly the same string through the constant, so nothing it checks changes.

For the black attacker's pawn win, `Capture(white: false)` plays 27 → 36 and `SwordWins` ends it. Today no test covers this. After the change the expected board is black pawn "-1" on 36, square 27 null, `WhitesTurn` true, `BlackWinCountText` "1" and `WhiteWinCountText` "0". The "0" follows from the position ending in "0 0", which are probably the starting win counts. It is also consistent with `FightWonAgainstTheKingEndsTheGame`, which reads a black win count of 0 after a fight whose win is not counted.

For the white defender's gun win, `Capture(white: false)` followed by `GunWins` should undo the capture. That puts "-1" back on 27 and leaves "1" on 36, gives `WhitesTurn` true and sets `WhiteWinCountText` to "1". This mirrors `LostFightUndoesTheCaptureAndPassesTheTurn` with the colours swapped, so the pair pins down that "undo and pass the turn" is symmetric.

The king defender case needs care, because I do not know what string `Square` returns for a queen or a king. Only "1" and "-1" for pawns appear in the tests. So I do not hard-code them. I call `StartFrom(QueenTakesKing)` first, read `Square(59)` and `Square(60)`, and assert both are non-null. Then I run the capture and `GunWins`, and compare the squares with those readings. `Capture` calls `StartFrom` again, so the first call only serves as a reference reading. The test also asserts `WhitesTurn` true, `WhiteWinCountText` "1" and `ChessData.Instance.BlackWinCount` 0. I considered asserting that `WinnerText` is not "Black Won". I leave it out, because I cannot be sure the winner text exists or is readable before a game is decided, and a test that fails for that reason would be misleading.

For successive fights, I start with white's capture. White fires a single shot before black's sword wins: `Look 1 -2`, `Fire hold`, wait 0.2, release. This mirrors the first test, which shows "9 / 10" and black at 80 health at that same point, so the first fight leaves black damaged and a round spent. After `SwordWins` and 0.1 s, the board is back to the starting pawns with black to move and `BlackWinCountText` at "1", as the lost-fight test shows. Black then plays `Move(false, 27, 36)` and waits 1.1 s, the same pattern `Capture` uses. The second fight must show 100 health for both fighters and "10 / 10". A second `SwordWins` must leave the black pawn on 36, square 27 empty, white to move, `BlackWinCountText` "2" and `WhiteWinCountText` "0". Under today's suite no test ever reaches a count of "2", so an implementation that overwrites the count with 1 on each win would pass unnoticed.

One edge case in that test is the order of the first fight's shot and black's swings. The shot is fired and released before black starts swinging, so it cannot interfere with the sword timing `SwordWins` relies on. White's health is never in play, because only the black fighter is shot.

Another edge case is `GunWins` releasing fire after the scene may already have switched back to Chess. In the first test the release also comes long after black is dead, at 4 s of hold, and the scene still returns normally. So sending the release late is already shown to be harmless.

I also widen the class comment so it states that the tests cover both sides winning, with either weapon, over a pawn or the king, and fights that follow one another. No existing assertion is loosened or removed. The only change to an existing test is that the king FEN string now comes from the constant.

@@ -1,6 +1,8 @@
 /*
  * Checks the fight scene that a capture opens: both fighters, guns and bullets, the sword, health,
- * and what the result does to the board. White fights with mouse commands and black with pad1. The
+ * and what the result does to the board. Each end of a fight is covered: attacker or defender
+ * winning, with the sword or the gun, over a pawn or the king, and fights that follow one another.
+ * White fights with mouse commands and black with pad1. The
  * chess board, win counts and turn are read after the scene returns to Chess. Some tests widen
  * colliders or change a private gun field through reflection to set up a case.
  */
@@ -20,6 +22,9 @@
         // White's pawn on e4 and black's on d5 can take each other.
         private const string PawnsFacing = "4k3/8/8/3p4/4P3/8/8/4K3 {0} - - 0 1 300 300 0 0";
 
+        // Black to move, with the black queen on d1 (59) beside the white king on e1 (60).
+        private const string QueenTakesKing = "4k3/8/8/8/8/8/8/3qK3 b - - 0 1 300 300 0 0";
+
         /// <summary>
         /// Starts from the given position, or from the two facing pawns with the chosen side to
         /// move. It then plays the capture and waits 1.1 s for the fight scene; by default white
@@ -48,6 +53,17 @@
         {
             Run("send pad1 Look -1 0");
             for (int i = 0; i < 4; i++) Run("send pad1 Attack", "wait 0.6");
+        }
+
+        /// <summary>
+        /// White aims right and slightly down at the black fighter and holds fire for 2.5 s. At 20
+        /// damage a hit and about one shot every half second, as the gun tests show, five hits
+        /// remove all 100 health of the black fighter. The 2 s after release let the scene return
+        /// to Chess.
+        /// </summary>
+        private void GunWins()
+        {
+            Run("send mouse Look 1 -2", "send mouse Fire hold", "wait 2.5", "send mouse Fire release", "wait 2");
         }
 
         [Fact]
@@ -86,6 +102,24 @@
         }
 
         [Fact]
+        public void BlackCaptureWonKeepsTheCaptureAndPassesTheTurnToWhite()
+        {
+            Capture(white: false);
+            // Black, the attacker, wins with the sword.
+            SwordWins();
+            Run("wait 0.1");
+
+            // The black pawn keeps e4, d5 is empty, white is to move and only black's win is
+            // counted.
+            Assert.Equal("Chess", Scene);
+            Assert.Equal("-1", Square(36));
+            Assert.Null(Square(27));
+            Assert.True(ChessBoard.Board.WhitesTurn);
+            Assert.Equal("1", Text("BlackWinCountText"));
+            Assert.Equal("0", Text("WhiteWinCountText"));
+        }
+
+        [Fact]
         public void EmptyMagazineReloadsWithTheSliderAndTheSound()
         {
             Capture(white: true);
@@ -141,6 +175,23 @@
             Assert.Equal(100, Health("WhiteFighter").Health);
             // Three hits of 20 reached black, and none hurt the shooter.
             Assert.Equal(40, Health("BlackFighter").Health);
+        }
+
+        [Fact]
+        public void DefenderWhoWinsWithTheGunUndoesTheCapture()
+        {
+            Capture(white: false);
+            // White, attacked by black's capture, shoots the black fighter down.
+            GunWins();
+
+            // The capture is undone: the black pawn is back on d5, the white pawn stays on e4,
+            // the turn passes to white and white's win is counted.
+            Assert.Equal("Chess", Scene);
+            Assert.Equal("-1", Square(27));
+            Assert.Equal("1", Square(36));
+            Assert.True(ChessBoard.Board.WhitesTurn);
+            Assert.Equal("1", Text("WhiteWinCountText"));
+            Assert.Equal("0", Text("BlackWinCountText"));
         }
 
         [Fact]
@@ -205,7 +256,7 @@
         public void FightWonAgainstTheKingEndsTheGame()
         {
             // The black queen on d1 (59) takes the white king on e1 (60).
-            Capture(white: false, fen: "4k3/8/8/8/8/8/8/3qK3 b - - 0 1 300 300 0 0", from: 59, to: 60);
+            Capture(white: false, fen: QueenTakesKing, from: 59, to: 60);
             SwordWins();
             Run("wait 0.1");
 
@@ -214,5 +265,60 @@
             // Winning the fight for the king declares black the winner, and the win count stays 0.
             Assert.Equal(0, ChessData.Instance.BlackWinCount);
         }
+
+        [Fact]
+        public void KingThatWinsItsFightStaysAndTheWinIsCounted()
+        {
+            StartFrom(QueenTakesKing);
+            string queen = Square(59), king = Square(60);
+            Assert.NotNull(queen);
+            Assert.NotNull(king);
+
+            // The black queen takes the white king, but white wins the fight with the gun.
+            Capture(white: false, fen: QueenTakesKing, from: 59, to: 60);
+            GunWins();
+
+            // The capture is undone, so both pieces stand where they stood, white is to move and
+            // white's win is counted like any other.
+            Assert.Equal("Chess", Scene);
+            Assert.Equal(queen, Square(59));
+            Assert.Equal(king, Square(60));
+            Assert.True(ChessBoard.Board.WhitesTurn);
+            Assert.Equal("1", Text("WhiteWinCountText"));
+            Assert.Equal(0, ChessData.Instance.BlackWinCount);
+        }
+
+        [Fact]
+        public void EveryFightStartsFreshAndTheWinsAddUp()
+        {
+            Capture(white: true);
+            // In the first fight white lands one shot before black's sword wins.
+            Run("send mouse Look 1 -2", "send mouse Fire hold", "wait 0.2", "send mouse Fire release");
+            Assert.Equal(80, Health("BlackFighter").Health);
+            Assert.Equal("9 / 10", Text("MagazineText"));
+            SwordWins();
+            Run("wait 0.1");
+            Assert.Equal("Chess", Scene);
+            Assert.Equal("1", Text("BlackWinCountText"));
+
+            // Black, now to move, takes on e4 and a second fight opens with both fighters at full
+            // health and a full magazine, whatever happened in the first.
+            Move(false, 27, 36);
+            Run("wait 1.1", "show");
+            Assert.StartsWith("Fighting_", Scene);
+            Assert.Equal(100, Health("WhiteFighter").Health);
+            Assert.Equal(100, Health("BlackFighter").Health);
+            Assert.Equal("10 / 10", Text("MagazineText"));
+
+            // Black wins again: the capture stands, white is to move and black's wins reach two.
+            SwordWins();
+            Run("wait 0.1");
+            Assert.Equal("Chess", Scene);
+            Assert.Equal("-1", Square(36));
+            Assert.Null(Square(27));
+            Assert.True(ChessBoard.Board.WhitesTurn);
+            Assert.Equal("2", Text("BlackWinCountText"));
+            Assert.Equal("0", Text("WhiteWinCountText"));
+        }
     }
 }
